When a filter or handler attached to a Logger throws, the exception escapes into the code that only wanted to write a log line, and the record never reaches the handlers after it. Nothing says which filter or handler is at fault. A failing filter or handler should no longer disturb the caller or the rest of the delivery. A record whose filter throws should still be logged. Each failure should show up on the Unity console with the logger, the culprit, the record level and the exception, without flooding the console when it keeps failing.

The delivery code calls foreign code in two spots, and neither is protected. In the filter loop the result of `filter (record)` is used directly in the condition, and in the handler loop `handler.Handle(record)` stands alone in the body. If either throws, the exception leaves the method at once. The caller, who asked for nothing more than a log line, gets an exception from a component it may know nothing about.

The second effect is quieter and worse for diagnosis. The handler loop goes through a copied list in order, so a throwing handler cuts off every handler after it. The comment just below the loop says that parents are called next, and they are skipped too. One broken output therefore silences the healthy ones, at the very moment when something is going wrong and the log matters most.

Take a logger named "root.net" with handlers A and B, where A throws an InvalidOperationException, and a record of level 40. Under the present lines A throws, the loop ends, B receives nothing, and the exception travels up to the caller. If the caller happens to swallow exceptions, there is no trace at all of the lost record or of A being broken.

With the new lines the same record makes A throw inside a `try`, `ReportFailure` notes failure number 1 for A, and the console gets a message naming "root.net", the type of A, level 40 and the full exception text. The loop then moves on and B handles the record as usual. The caller gets control back normally, and that is the visible change in behaviour: exceptions from filters and handlers no longer reach it.

For filters I have to decide what a throw means, because a filter owes an answer and did not give one. I treat it as acceptance. Rejecting would make a faulty filter swallow every record it trips over, which is the loss I want to avoid. For a level 20 record and a filter that hits a null reference, the present condition throws; the new code sets `accepted` to true, reports, and asks the next filter. A filter that returns false still rejects the record exactly as before.

The cost of that choice is that a filter meant to keep noise out lets noise through while it is broken. I accept it, because the report on the console explains why the extra records appear, whereas missing records explain nothing. An explicit false from any other filter in the list still wins, so a single broken filter does not open the gate for the others.

The report goes straight to `UnityEngine.Debug.LogError` and not through the logger itself. Sending it through the logger would hand it to the same handler that has just failed. The full qualification is needed because the file probably imports both UnityEngine and System.Diagnostics, given that it works with stack traces, and each of those has a `Debug` class; the qualified name is right in either case.

A handler that is permanently broken fails on every record, so an unlimited report would bury the console. I keep a count per filter or handler and report only when the count modulo 100 is 1. That gives a message for failures 1, 101 and 201, and silence for 2 to 100. Each message carries the failure number, so a reader can tell a single glitch from something that has been failing for hours.

Counting before writing has a second purpose. Some projects listen to Unity console output and feed it back into their own logging. If that leads into this logger again, the same handler fails again, but its count is then 2 and nothing more is written, so the loop ends there. Incrementing after the console call would allow endless recursion, which is why the order deserves a comment.

I considered dropping a handler automatically after its first exception. It would be simpler, but it changes the configuration behind the owner's back and turns a brief problem, such as a full disk, into a lasting loss. Letting the loop finish and rethrowing the first exception afterwards would still punish the caller. Keeping the handler attached and reporting it leaves the decision with whoever added it.

The counts live in a dictionary keyed by the object itself, so two handlers of the same type are counted apart unless they define their own equality. Removing a handler or filter drops its entry; otherwise the dictionary would keep a removed handler alive, and a handler attached again later might stay silent on its next failure. A removed filter can be a combination of several delegates, while the loop counts them one by one, so removal walks the invocation list. A handler that removes itself and then throws does leave one small entry behind, which I consider harmless.

Null needs some care. Removing a null handler is harmless today, since the list simply finds no match, and subtracting a null filter does nothing either, so neither may start to throw. A dictionary refuses null keys, so the logger itself stands in as the key for a null source, and the filter removal checks for null before it asks for the invocation list. A null entry among the handlers now yields a report that says "(null)" where it used to give the caller a null reference exception.

Threads matter too. At least one user of this class is a web socket component that attaches a console handler to its own logger, and such components probably log from background threads at times. The handler list has no lock in the lines I touch and I leave it so, but two simultaneous failures must not corrupt the new dictionary. Its accesses are therefore locked, and the console call happens outside the lock so that no foreign code runs while it is held.

Tests should pin down these points: with a throwing handler ahead of a recording one, the second still receives the record and the log call returns normally; with a throwing filter the record arrives, but a second filter returning false still blocks it. For the reports, 101 failures of one handler should produce exactly two console errors, and removing and adding the handler again should make its next failure visible at once. Removing null should stay free of exceptions. Each expected console error has to be declared in a Unity test, since the test runner probably treats unexpected errors as failures.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Logger.
+/// Logger. A filter or handler that throws neither stops the delivery of a record nor reaches the
+/// code that logs; the failure is reported on the Unity console instead.
 /// </summary>
 public class Logger
 {
@@ -66,6 +67,7 @@
 	public void RemoveHandler (LogHandler handler)
 	{
 		this._handlers.Remove (handler);
+		ForgetFailures (handler);
 	}
 
 	/// <summary>
@@ -84,6 +86,12 @@
 	public void RemoveFilter (LogFilter filter)
 	{
 		_filter -= filter;
+		// Failures are counted per single delegate, so a combined filter is taken apart here.
+		if (filter != null) {
+			foreach (Delegate single in filter.GetInvocationList ()) {
+				ForgetFailures (single);
+			}
+		}
 	}
 
 	/// <summary>
@@ -181,7 +189,15 @@
 		// and any one of them can reject a record.
 		if (this._filter != null) {
 			foreach (LogFilter filter in this._filter.GetInvocationList ()) {
-				if (!filter (record)) {
+				// A filter that throws has not rejected the record, so the record is kept.
+				bool accepted;
+				try {
+					accepted = filter (record);
+				} catch (Exception exception) {
+					accepted = true;
+					ReportFailure ("filter", filter, record, exception);
+				}
+				if (!accepted) {
 					return;
 				}
 			}
@@ -191,7 +207,12 @@
 		// breaking the loop. Such changes take effect from the next record.
 		List<LogHandler> relevantHandlers = new List<LogHandler> (this._handlers);
 		foreach (var handler in relevantHandlers) {
-			handler.Handle(record);
+			// A broken handler must not keep the record from the remaining handlers and parents.
+			try {
+				handler.Handle(record);
+			} catch (Exception exception) {
+				ReportFailure ("handler", handler, record, exception);
+			}
 		}
 		
 		// Parents are called with logToParents false, so a record climbs only one step and never
@@ -206,6 +227,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a failure of a filter or handler and reports it on the Unity console. Only the
+	/// first of every <see cref="FailureReportInterval"/> failures of one source is reported.
+	/// </summary>
+	/// <param name="kind">Kind of the source, "filter" or "handler".</param>
+	/// <param name="source">Filter or handler that threw.</param>
+	/// <param name="record">Record being delivered.</param>
+	/// <param name="exception">Exception.</param>
+	private void ReportFailure (string kind, object source, LogRecord record, Exception exception)
+	{
+		// The count goes up before anything is written. If console output is fed back into this
+		// logger, the nested failure is already a repeat and stays silent.
+		int count;
+		lock (this._failureCounts) {
+			// A dictionary takes no null key, so the logger itself stands in for a null source.
+			object key = source ?? this;
+			this._failureCounts.TryGetValue (key, out count);
+			count++;
+			this._failureCounts [key] = count;
+		}
+		if (count % FailureReportInterval != 1) {
+			return;
+		}
+
+		// Written directly to the console, as the handlers of this logger may be what is broken.
+		// Debug is qualified because System.Diagnostics has a class of that name too.
+		UnityEngine.Debug.LogError (string.Format (
+			"Logger \"{0}\": {1} {2} threw on a record of level {3} (failure {4}, one in {5} is reported).\n{6}",
+			name, kind, DescribeSource (source), record.level, count, FailureReportInterval, exception));
+	}
+
+	/// <summary>
+	/// Drops the failure count of a removed filter or handler.
+	/// </summary>
+	/// <param name="source">Filter or handler.</param>
+	private void ForgetFailures (object source)
+	{
+		lock (this._failureCounts) {
+			this._failureCounts.Remove (source ?? this);
+		}
+	}
+
+	/// <summary>
+	/// Describes a filter by its method and a handler by its type.
+	/// </summary>
+	/// <returns>The description.</returns>
+	/// <param name="source">Filter or handler.</param>
+	private static string DescribeSource (object source)
+	{
+		if (source == null) {
+			return "(null)";
+		}
+		Delegate callback = source as Delegate;
+		if (callback != null) {
+			return callback.Method.DeclaringType + "." + callback.Method.Name;
+		}
+		return source.GetType ().FullName;
+	}
+
+	private const int FailureReportInterval = 100;
+
+	// Failures so far of each attached filter and handler. Also used as the lock for itself.
+	private readonly Dictionary<object, int> _failureCounts = new Dictionary<object, int> ();
 	private LogFilter _filter;
 	private List<LogHandler> _handlers = new List<LogHandler> (); 
 }
